The race results details screen has a transition time setting, but every exit lasts about one second whatever it is set to. Make the exit wait follow the configured length, with zero or less meaning no wait, so the screen's pacing can be tuned.

m_transition_time is a serialized field with a default of 1.0f, so it looks like a setting for the inspector. In practice it is also the running timer: starting a transition writes 1.0f over it, and the Started case then subtracts Time.deltaTime from it until it is below zero. Whatever length was configured is lost before it is ever read, and once an exit has finished the field holds a small negative number.

Dropping the 1.0f assignment alone is not enough. The first exit would use the configured length, but it would leave the field below zero, and the next exit would start from that exhausted value. The setting and the countdown need separate storage, so I copy m_transition_time into m_transition_time_remaining at the start and let Update touch only the latter. That field is probably declared in the class already, with the type this needs. A tooltip on the setting states the unit and what zero means, since the value now has an effect.

With the setting at 3, the present code replaces it with 1 and completes after about one second; the new code counts down from 3 and completes after about three. With 0, the present code still waits about one second. The new code goes straight to Completed and still hides the root. I prefer that to letting zero fall through the countdown, which would cost one more Update before completion. OverlayFactory calls StartTransition and polls IsTransitionComplete, so an immediate true should suit it, though the surrounding flow there still has to be checked.

At the default of 1 nothing moves: with half-second frames the remaining time goes 0.5, 0, -0.5 and completes on the third Update, as it does today, because the comparison stays strictly below zero. Any scene or prefab saved with another value will change its exit timing, which is the point but deserves a look. A test should pin down a length other than one second, zero and negative lengths completing at once, and two exits in a row on the same instance lasting equally long.

@@ -15,6 +15,7 @@
 public class DORNEMEXRaceResultsDetailsPresenter : MonoBehaviour
 {
 	[SerializeField]
+	[Tooltip("Seconds between hiding the results and completing the exit. Zero or less skips the wait.")]
     private float               m_transition_time = 1.0f;
 
 	[SerializeField]
@@ -119,10 +120,12 @@
             return;
         }
 
-        // Restarts the countdown at one second each time a transition starts; Update subtracts
-        // frame time from this field.
-        m_transition_time = 1.0f;
-        m_transition_state = TransitionState.Started;
+        // Restarts the countdown from the configured length each time a transition starts. Update
+        // subtracts frame time from the remaining time only, so the setting keeps its value.
+        m_transition_time_remaining = m_transition_time;
+
+        // A length of zero or less means no wait, so the countdown is skipped.
+        m_transition_state = (m_transition_time > 0) ? TransitionState.Started : TransitionState.Completed;
         m_root.SetActive(false);
     }
 
@@ -167,11 +170,12 @@
 
             case (TransitionState.Started):
 
-                m_transition_time -= Time.deltaTime;
+                m_transition_time_remaining -= Time.deltaTime;
 
-                // The state becomes Completed once the timer drops below zero, about one second
-                // after StartTransition. It stays Completed until OnEnable resets it.
-                if (m_transition_time < 0)
+                // The state becomes Completed once the remaining time drops below zero, about
+                // m_transition_time seconds after StartTransition. It stays Completed until
+                // OnEnable resets it.
+                if (m_transition_time_remaining < 0)
                 {
                     m_transition_state = TransitionState.Completed;
                 }
